When a load does not go through, the diagnostics barely help. List loads that fail while rewriting the local collection log the literal letter "T" as their type, and a failed request logs only the exception. A skipped offline load, a null answer and items dropped by validation leave no hint at all.

Make each of these outcomes say which type and which request were concerned and what happened; for list failures, also how far it got. Expected outcomes should stay out of the error log. Return values, stored data and exception handling must stay as they are, and request contents must not be written out.

The most concrete fault is in the two list loaders. Both catch an exception around the rewrite of the local collection and log it with the pair "Typ" and nameof(T). The nameof operator works on the name in the source, not on the type argument, so the value is always the single letter T. Whoever wrote it clearly wanted the item type in the log, and every list load in the program produces the same useless value instead.

That matters more here than it would elsewhere, because these loaders swallow the exception and the returned task still yields true. The caller learns nothing of the failure, so the log entry is the only evidence. The collection may have been emptied by DeleteAll just before Insert failed, which leaves the app without local data. The entry ought to say which collection that was and whether the emptying had already happened.

The callback form of GetDataAsync has a similar gap. Its catch covers the connection check, the service call and the callback, and it logs the bare exception. The stack trace helps somewhat, but with an asynchronous generic method it probably does not make the request obvious. Three different outcomes also collapse into the same false: offline, a null result and an exception. Only the last one leaves any record.

The validating loader adds one more silent outcome. Items that fail validate are filtered out and never mentioned. If a rule is too strict or the server data changes shape, the local list simply gets shorter. The received count and the accepted count together make that visible.

The smallest repair would be replacing nameof(T) with typeof(T).Name. It fixes the letter, but not the missing request or the missing position. In the callback form it would also read badly, because T there is often a list and Type.Name gives "List`1" for it. So I want one small description routine that writes generic types out with their arguments, plus one that joins type, request and outcome into a single text.

A single text is deliberate. The existing logger calls pass either just the exception or the exception with one name and one value. I keep to that second form and keep the name "Typ", rather than assume the logger accepts several pairs. The value begins with the delivered type, so the name still fits, and the request and the detail follow it.

For outcomes without an exception I do not use the error log. Being offline is ordinary for an app that keeps local data, and inventing an exception just to log it would bury real failures. The platform's Trace class suits this: it is in the standard library, needs no configuration, and shows up wherever a trace listener is attached. I use the controller's own type as the category, so several controllers can be told apart. The price is that these lines are only seen when someone is listening, which seems right for expected events.

In the list loaders a local variable holds the step, first DeleteAll and then Insert, and the catch reports it. An entry naming Insert tells the reader that DeleteAll had already returned. In GetDataAsync the same idea separates the connection check, the service call and the callback. An exception that a caller's own callback throws is then no longer mistaken for a failed request.

Counting accepted items needs some care. Turning the filtered sequence into a list first would be simple, but it would move validation out of the Insert call and so alter when a throwing validate is noticed. I would rather leave the timing alone. A Select behind the existing Where increments a counter and passes the item on, so filtering stays lazy and the original validate is still handed to Where. This relies on Insert walking the sequence once, which is probably how it works but is worth confirming in a test.

Take a list load for an item type Produkt through a ProdukteRequest, with ten items received and Insert failing after pulling three valid ones. Today the log holds the exception and Typ = "T", exactly as it would for any other type. Afterwards the value reads "List<Produkt> via ProdukteRequest: Insert failed, 10 received, 3 accepted so far". If the same load succeeds with three of the ten rejected, seven items are stored as before, and the trace says "3 of 10 items rejected by validate", where today there is nothing.

For the offline case, the same request currently returns false without a word. It still returns false and still does not call the service, but the trace line now says the load was skipped and gives the connection value. I read that value once into a local, so the text reports the state that was actually compared, not one that may have changed a moment later. A null result likewise still skips the callback, and the trace says that the local data was kept.

The description also runs inside catch blocks, so it must not throw there. A null request could lead to exactly that catch, and calling GetType on it would replace the logged error with a new exception escaping the method. The routine therefore writes "null" in that case. Type names need a guard too: a type nested in a generic one counts as generic, yet its name may carry no backtick, so the name is only cut when one is found. Only type names, counts and the connection state go into the texts; a request may hold user data, and none of its contents are written.

Nothing changes for the controllers built on this class. SpruchFarbschemaController, for one, passes its own callback to GetDataAsync, and the signature and the returned bool are the same. The new routines are private, so they cannot collide with members of derived classes. The one difference outside is the log text: anyone filtering for the value "T" would have to adjust, but that value never distinguished anything.

A test should pin the false results for offline, for null and for a throwing callback, and the true result of a list load whose Insert throws. It should also check that a validating load stores the same items in the same order as before. With a trace listener attached, it can assert the rejected count, and that a load with no rejections writes no such line. A load of a list type should show the item type inside the angle brackets, since that is the detail whose absence makes the present log so hard to use.

@@ -4,7 +4,9 @@
  * ConnectionService singleton. When not online it returns a neutral value (false, default, null or
  * an empty RequestResult) without calling the service. The collection loaders go through the
  * callback form of GetDataAsync, which runs the callback only for a non-null result and logs and
- * swallows exceptions.
+ * swallows exceptions. A load that does not go through as expected names its type, its request and
+ * what happened: exceptions in the error log; offline skips, null results and rejected items in the
+ * trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,22 @@
 		{
 			return GetDataAsync(getRequest, result =>
 			{
+				// Ends up in the log: a failure at Insert means DeleteAll has already run.
+				var step = nameof(collection.DeleteAll);
+
 				try
 				{
 					// Existing documents are removed before inserting, so the collection then
 					// holds just the latest server list. An exception here is logged and not
 					// rethrown, so the returned task still yields true.
 					collection.DeleteAll();
+
+					step = nameof(collection.Insert);
 					collection.Insert(result);
 				}
 				catch (Exception ex)
 				{
-					_logger.Error(ex, "Typ", nameof(T));
+					_logger.Error(ex, "Typ", DescribeLoad(getRequest, $"{step} failed, {result.Count} received"));
 				}
 			});
 		}
@@ -75,16 +82,31 @@
 		{
 			return GetDataAsync(getRequest, result =>
 			{
+				var step = nameof(collection.DeleteAll);
+				var accepted = 0;
+
 				try
 				{
 					collection.DeleteAll();
+
+					step = nameof(collection.Insert);
 					// Only items passing validate are stored; for example, 10 fetched items with 3
-					// rejected leave 7 documents.
-					collection.Insert(result.Where(validate));
+					// rejected leave 7 documents. They are counted while Insert pulls them, so
+					// after a failure the count tells how far it got.
+					collection.Insert(result.Where(validate).Select(item =>
+					{
+						accepted++;
+						return item;
+					}));
+
+					if (accepted < result.Count)
+					{
+						TraceLoad(getRequest, $"{result.Count - accepted} of {result.Count} items rejected by validate");
+					}
 				}
 				catch (Exception ex)
 				{
-					_logger.Error(ex, "Typ", nameof(T));
+					_logger.Error(ex, "Typ", DescribeLoad(getRequest, $"{step} failed, {result.Count} received, {accepted} accepted so far"));
 				}
 			});
 		}
@@ -97,28 +119,39 @@
 		/// </summary>
 		protected async Task<bool> GetDataAsync<T>(IReturn<T> getRequest, Action<T> onResult)
 		{
+			// Lets the log tell a failed service call from a failed callback.
+			var step = "connection check";
+
 			try
 			{
-				if (ConnectionService.Instance.Connection != ConnectionState.Online)
-				{
+				var connection = ConnectionService.Instance.Connection;
+
+				if (connection != ConnectionState.Online)
+				{
+					TraceLoad(getRequest, $"skipped, connection is {connection}");
+
 					return false;
 				}
 
+				step = "service call";
 				T result = await _service.Get<T>(getRequest).ConfigureAwait(false);
 
 				// A null result skips the callback, so local data stays as it was.
 				if (result == null)
 				{
+					TraceLoad(getRequest, "service returned null, local data kept");
+
 					return false;
 				}
 
+				step = "callback";
 				onResult(result);
 
 				return true;
 			}
 			catch (Exception ex)
 			{
-				_logger.Error(ex);
+				_logger.Error(ex, "Typ", DescribeLoad(getRequest, $"{step} failed"));
 
 				return false;
 			}
@@ -244,6 +277,44 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Joins the type a load should deliver, its request and what happened into one text. Only
+		/// the type names are used, never the contents of the request.
+		/// </summary>
+		private static string DescribeLoad<T>(IReturn<T> getRequest, string detail)
+		{
+			// Also runs inside catch blocks, so a null request must not throw here.
+			var request = getRequest == null ? "null" : DescribeType(getRequest.GetType());
+
+			return $"{DescribeType(typeof(T))} via {request}: {detail}";
+		}
+
+		/// <summary>
+		/// For outcomes without an exception; they are expected and stay out of the error log.
+		/// </summary>
+		private void TraceLoad<T>(IReturn<T> getRequest, string detail)
+		{
+			System.Diagnostics.Trace.WriteLine(DescribeLoad(getRequest, detail), DescribeType(GetType()));
+		}
+
+		private static string DescribeType(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return type.Name;
+			}
+
+			// Type.Name is only "List`1" for a list, so the type arguments are written out. A type
+			// nested in a generic one can be generic without a backtick in its name.
+			var tick = type.Name.IndexOf('`');
+			var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+			var arguments = string.Join(", ", type.GetGenericArguments().Select(argument => DescribeType(argument)));
+
+			return $"{name}<{arguments}>";
+		}
+		#endregion
+
 		#endregion
 	}
 }
